When the resonance panel shows both the current tier and the next one, the right side lists only the next tier's attribute totals. Players have to subtract the left numbers themselves to see what the next tier is worth. An attribute the next tier introduces in a slot the current tier leaves unused is not filled in at all.

In this layout, each attribute on the right should also show in brackets how much it rises over the current tier. Newly introduced attributes should be listed too, with their full value as the rise and nothing opposite them on the left. An attribute that does not rise should read as it does now.

The layout for a player between two tiers treats a slot as one unit. When the current row uses slot i, both labels are written, each as name, plus sign and value, and both are made visible. The right label carries only the next row's own total. That total answers what the tier will give, but not what is gained by getting there, and the gain is the reason to have the two panels side by side.

The second gap comes from the same structure. As the comment above the loop says, only the current row's -1 decides whether a slot is filled. If the current row has -1 in a slot and the next row has an attribute there, neither label is touched. The right side then keeps whatever it held before, and the new attribute is never announced. Adding a gain without handling this would leave out the attributes whose gain is largest.

I put the right-hand text into one private method, GetNextAttrText, which takes the two rows and the slot. It starts with the gain equal to the next value, looks for the same attribute ID in the current row, and if it finds one, subtracts that value. The formatted total comes first, and a bracketed gain follows only when the gain is above zero. Two branches of the loop need this text, so a method avoids building it twice. It also makes the two temporary strings in the loop unnecessary.

The simpler route is to subtract the value at the same index, since the panels are paired by index. I prefer matching by attribute ID, because nothing here guarantees that two rows keep an attribute in the same slot, and subtracting one attribute's value from another's gives a meaningless number. The search takes the first match, so it assumes a row names an attribute only once. That is probably true of the table, but it still has to be checked.

For formatting, I reuse the encoding already used for totals: value times 10000 plus the attribute ID, passed to UIManager.GetAttrValueTxtByAttrAndValue. The gain should then be shown in the same form as the total beside it, including any special form that method may have for some attributes. The extra text is only digits and punctuation around that result, so it needs no new dictionary entry.

Take a slot where both rows hold attribute 25, with value 30 now and 45 next. Today the right label is the name, a plus sign and the text for 450025, so name+45 if the formatter prints the plain number. With the new code, the gain is 15, encoded as 150025, and the label reads name+45(+15). Now take a slot where the current row has -1 and the next row has attribute 26 with value 10. Today nothing is written. With the new code the right label reads name+10(+10), and the left label in that slot is hidden so that no leftover text sits opposite it.

If the value is equal or lower in the next row, the gain is zero or negative, the brackets are left out and the text is the same as today. A slot that is -1 in both rows stays untouched. If the current row uses a slot and the next row has -1 there, the code still looks up the name for -1, just as it does now. A higher tier that drops an attribute seems unlikely, so I leave that case alone. The right labels become a few characters longer, so their width in the prefab should be checked.

UIManager registers this class by its type, and neither the class name nor any existing member changes, so that registration keeps working. A test should pin down five cases: a raised value, an equal value, the same attribute in a different slot, a slot only the next row uses, and a slot neither row uses. The fourth should also confirm that the left label is inactive and the right one active.

@@ -3,7 +3,8 @@
  * equipment slots on the left, and the next tier to unlock on the right. Awake anchors the panel,
  * caches its two info panels, the close button and their starting positions, then fills the panel
  * once. Each fill walks the resonance table in order to choose one of three layouts: nothing
- * unlocked yet, every tier unlocked, or both a current and a next tier. The positions cached in
+ * unlocked yet, every tier unlocked, or both a current and a next tier. The last layout also shows
+ * how much each attribute gains over the current tier. The positions cached in
  * Awake let each fill undo the offsets used by the nothing-unlocked layout.
  */
 using UnityEngine;
@@ -163,8 +164,9 @@
             else
             {
                 // Both tiers exist. Slots are paired by index: slot i of the current row is shown
-                // next to slot i of the next row, and only the current row's -1 decides whether a
-                // slot is filled.
+                // next to slot i of the next row, whose text includes the gain over the current
+                // tier. A slot that only the next row uses is filled on the right and hidden on
+                // the left.
                 _PreTransform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2156, _PreResonance.MinLevel);//当前级别强化解锁属性
 
                 //左右都有的情况
@@ -175,12 +177,16 @@
                         string _value = UIManager.GetAttrValueTxtByAttrAndValue(_PreResonance.AttrValueList[i] * 10000 + _PreResonance.AttrIDList[i]);
                         string _name = DataInstance<Tab_StrDictionary>.Instance.GetDataById(_PreResonance.AttrIDList[i]).StrDictionary;
 
-                        string _tempValue = UIManager.GetAttrValueTxtByAttrAndValue(_NextResonance.AttrValueList[i] * 10000 + _NextResonance.AttrIDList[i]);
-                        string _tempName = DataInstance<Tab_StrDictionary>.Instance.GetDataById(_NextResonance.AttrIDList[i]).StrDictionary;
-
                         _PreTransform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = _name + "+" + _value;
-                        _NextTransform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = _tempName + "+" + _tempValue;
+                        _NextTransform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = GetNextAttrText(_PreResonance, _NextResonance, i);
                         _PreTransform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
+                        _NextTransform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
+                    }
+                    else if (_NextResonance.AttrIDList[i] != -1)
+                    {
+                        //下一级新增的属性
+                        _NextTransform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = GetNextAttrText(_PreResonance, _NextResonance, i);
+                        _PreTransform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
                         _NextTransform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
                     }
                 }
@@ -190,6 +196,33 @@
             }
         }
     }
+    /// <summary>
+    /// Text of one next-tier attribute, followed by its gain over the current tier. For example,
+    /// 30 now and 45 next give "name+45(+15)". No gain is shown when the value does not rise.
+    /// </summary>
+    string GetNextAttrText(Tab_EquipSlotResonance _Pre, Tab_EquipSlotResonance _Next, int nSlot)
+    {
+        int nAttrID = _Next.AttrIDList[nSlot];
+        int nValue = _Next.AttrValueList[nSlot];
+        // An attribute the current tier does not have counts as a gain of its full value.
+        int nGain = nValue;
+        // Matched by ID, because the current row may hold the attribute in another slot.
+        for (int i = 0; i < _Pre.AttrIDList.Count; i++)
+        {
+            if (_Pre.AttrIDList[i] == nAttrID)
+            {
+                nGain = nValue - _Pre.AttrValueList[i];
+                break;
+            }
+        }
+        string _name = DataInstance<Tab_StrDictionary>.Instance.GetDataById(nAttrID).StrDictionary;
+        string _text = _name + "+" + UIManager.GetAttrValueTxtByAttrAndValue(nValue * 10000 + nAttrID);
+        if (nGain > 0)
+        {
+            _text += "(+" + UIManager.GetAttrValueTxtByAttrAndValue(nGain * 10000 + nAttrID) + ")";
+        }
+        return _text;
+    }
     //关闭界面
     void CloseUI(GameObject m_Go)
     {
